The split history listing can only be narrowed by product id, and it always stops at the 50 newest entries. Someone who wants the history of one scanned code has to page through everything and match codes by hand. Nobody can ask for only one kind of entry, such as pending-stock clear-offs, or for more than 50 lines. The client also cannot tell whether older matching entries were cut off. The listing should accept a code filter (ignoring case), a side filter and a page size, and it should say whether more matching entries exist. Requests without the new options should return the same items as today.

Today SplitListRes reads the whole split log into memory and walks it from the last line backwards. It skips empty lines and, when an id query value is present, drops every line whose bare "id" field differs. It appends the surviving lines until count reaches 50. The loop condition `count < 50` is the only bound, and it is hard-coded. The response is `{"ok":true,"items":[...]}` and says nothing about whether the cap was hit.

That gives the listing two gaps. The log lines already carry a "code" field on "from" and "new" lines, and a "side" field on every line. HandleCodeSplit writes both, and SplitPendIs writes "side":"pendoff". The listing offers no way to filter on either of them. A support person with a barcode in hand cannot ask "when was this code split off, and into what?" They have to know the product id first. The fixed 50 also means a busy shop can never see further back. And the client cannot distinguish "this is everything" from "this is the first 50" when exactly 50 items come back.

I want three optional query values next to id: code, side and limit. I also want a "more" flag in the reply. Code is compared to the line's "code" string with OrdinalIgnoreCase, because codes are scanned and typed, and letters in them may differ in case. The sold-rule cut maps in this same file already key codes ignoring case, so this matches. Side is trimmed and lower-cased, then compared ordinally. The log only ever writes "from", "new" and "pendoff", so "FROM" in a query still finds "from" lines. Limit is parsed with the invariant culture and clamped to 1..500. A missing or unparsable value keeps 50, so the default is what the listing returns now.

The id, code and side checks move into a small static predicate, SplitListMatch. The loop then reads as "skip empty, skip non-matching, take". The existing comment about what the id filter means on each side moves with the id check, so it stays true. Empty filters match everything, which is exactly today's behaviour when no id is given. "pendoff" lines have no "code" field. JsonStr probably returns null there, and I fold that to an empty string, so any non-empty code filter drops them. That is right, because a clear-off line is about a product, not a code.

For "more" I considered keeping `count < 50` in the loop header and setting the flag when the loop ended with li still non-negative. That is wrong once filters exist. Stopping at the limit does not mean another matching line remains; the rest of the file may hold only non-matching or empty lines. Instead the loop runs without a count bound. Each matching line first checks `count >= limit`. If a match turns up after the page is full, more becomes true and the loop breaks. "more" is therefore exact: it is true only when at least one further matching line exists. The cost is that a page that is full but has no further match scans to the start of the file. The whole file is already read with ReadAllLines, so this is only a string scan over lines that are in memory anyway.

I also looked at making the id filter match "newId" or "fromId" as well, so that one id query would return both halves of a split. That would change what existing id queries return, and the task asks that current requests keep their items. So id keeps its exact meaning, and the code filter covers the "both halves" need. A split writes the same code on its "from" and "new" lines, so filtering by code returns the pair.

The slave branch needs no change in logic. It already forwards req.Path, which carries the query string, to the master through McsMasterFetch. The filters therefore travel with the request. A master that does not yet know the new values probably ignores them and returns its usual page without "more". Clients should read a missing "more" as unknown, not as false. The only stored format in play is the split log, and it stays untouched. SplitPendPeekLoad and SoldSplitCuts parse it exactly as before.

Now some examples. Suppose the log holds 120 non-empty lines and the client asks for the list with no query values. Today it gets the newest 50 lines. Under the new lines it gets the same 50 lines, plus `"more":true` because a 51st match exists. Suppose the client asks with `code=abc123` and the log has one split of code "ABC123" among those 120 lines. Today the code value is ignored and the client again gets 50 mixed lines. Under the new lines it gets exactly the two lines of that split, "new" first because it was written second, and `"more":false`. With `limit=0` the limit clamps to 1. With `limit=9999` it clamps to 500. With `limit=x` it stays 50.

I am not sure QueryVal URL-decodes its value. For digit barcodes and the three side words that does not matter. A code with reserved characters would probably need to be sent percent-encoded, and it still has to be checked whether QueryVal decodes it. The router probably matches the bare path "/api/codestock-splits" before calling SplitListRes. Adding query values should therefore not change the routing, though that is worth confirming.

The reply shape grows by one field placed after the items array: `{"ok":true,"items":[...],"more":false}`. This only adds a field. A client that reads "items" keeps working. The file-level header comment mentions the history listing, so I extend that sentence to say it is filtered and capped by a limit. The SplitListRes summary now documents all four query values and the flag. The comment above the loop drops "stops at 50" and describes the limit and the one-past-the-limit probe instead.

A test should pin down several things. With no query the items equal today's newest 50, and "more" is true exactly when a 51st non-empty line exists. The code filter ignores case and drops "pendoff" lines. The side filter returns only the named side. An id filter alone gives the same items as before. Limit clamps at 1 and 500 and falls back to 50 on garbage. When the page fills but the older lines match nothing, "more" must be false.

@@ -4,7 +4,8 @@
  * arguments and the product index, then takes the merge, shop-write and index locks in that order
  * and works out both rows from one allocation snapshot. It then adopts them into live state,
  * saves, notifies, pushes them to peers and appends two log lines. The append-only split log feeds
- * the history listing, the set of new products whose stock is still pending, and the sold-rule cut
+ * the history listing (newest first, filtered by id, code or side and capped by a limit), the set
+ * of new products whose stock is still pending, and the sold-rule cut
  * times, which are cached by file timestamp and length. The share helpers keep the set of
  * exclusive product ids as an immutable HashSet that is swapped whole under a gate, so static
  * readers never see it half-changed.
@@ -253,7 +254,9 @@
 
     /// <summary>
     /// On a slave hub the request is forwarded to the master. Any reply that does not start with
-    /// '{' is replaced with the "master" error.
+    /// '{' is replaced with the "master" error. Optional query values are id, code (compared
+    /// ignoring case), side ("from", "new" or "pendoff") and limit (1 to 500, default 50). The
+    /// reply's "more" field is true when older matching lines were left out of the page.
     /// </summary>
     private HttpRes SplitListRes(HttpReq req) {
       if (HubKind() == "slave") {
@@ -261,28 +264,49 @@
         return Json(200, !string.IsNullOrEmpty(fromMaster) && fromMaster.TrimStart().StartsWith("{") ? fromMaster : "{\"ok\":false,\"error\":\"master\"}");
       }
       string idFilter = QueryVal(req.Path, "id") ?? "";
+      string codeFilter = (QueryVal(req.Path, "code") ?? "").Trim();
+      string sideFilter = (QueryVal(req.Path, "side") ?? "").Trim().ToLowerInvariant();
+      // limit defaults to 50 and is clamped to 1..500. A value that does not parse keeps the
+      // default.
+      int limit = 50;
+      int limQ;
+      if (int.TryParse(QueryVal(req.Path, "limit") ?? "", NumberStyles.Integer, CultureInfo.InvariantCulture, out limQ)) limit = Math.Max(1, Math.Min(500, limQ));
       StringBuilder sb = new StringBuilder("{\"ok\":true,\"items\":[");
       int count = 0;
+      bool more = false;
       try {
         string logPath = SplitLogFile();
         if (File.Exists(logPath)) {
           string[] lines = File.ReadAllLines(logPath, Encoding.UTF8);
-          // The file is read newest-first and stops at 50 non-empty lines. Every line is still
+          // The file is read newest-first and keeps up to limit matching non-empty lines. One
+          // more match past the limit only sets "more" and ends the scan. Every line is still
           // loaded into memory.
-          for (int li = lines.Length - 1; li >= 0 && count < 50; li--) {
+          for (int li = lines.Length - 1; li >= 0; li--) {
             string line = lines[li];
             if (string.IsNullOrEmpty(line)) continue;
-            // The id filter compares the bare "id" field. That is the old product on "from" lines,
-            // the new product on "new" lines and the cleared product on "pendoff" lines.
-            if (idFilter.Length > 0 && ShopTicketSync.JsonBare(line, "id") != idFilter) continue;
+            if (!SplitListMatch(line, idFilter, codeFilter, sideFilter)) continue;
+            if (count >= limit) { more = true; break; }
             if (count > 0) sb.Append(',');
             sb.Append(line);
             count++;
           }
         }
       } catch { }
-      sb.Append("]}");
+      sb.Append("],\"more\":").Append(more ? "true" : "false").Append('}');
       return Json(200, sb.ToString());
+    }
+
+    /// <summary>
+    /// Tests one split log line against the list filters. An empty filter matches everything.
+    /// "pendoff" lines carry no code, so any code filter drops them.
+    /// </summary>
+    private static bool SplitListMatch(string line, string idFilter, string codeFilter, string sideFilter) {
+      // The id filter compares the bare "id" field. That is the old product on "from" lines,
+      // the new product on "new" lines and the cleared product on "pendoff" lines.
+      if (idFilter.Length > 0 && ShopTicketSync.JsonBare(line, "id") != idFilter) return false;
+      if (codeFilter.Length > 0 && !string.Equals(ShopTicketSync.JsonStr(line, "code") ?? "", codeFilter, StringComparison.OrdinalIgnoreCase)) return false;
+      if (sideFilter.Length > 0 && !string.Equals(ShopTicketSync.JsonStr(line, "side") ?? "", sideFilter, StringComparison.Ordinal)) return false;
+      return true;
     }
 
     /// <summary>
